On a page rotated by 90, 180 or 270 degrees, assigning Top always sends the reader to the left edge of the page as displayed. The horizontal position is overwritten on each assignment, and on 90 and 270 degree pages Top and Left together offer no way to choose it. Callers should be able to read and set the distance from the displayed left edge whatever the rotation, before or after assigning Top, and have later Top assignments respect it. Code that never sets such a distance must store exactly what it stores today.

The Top setter turns a distance from the top of the displayed page into the two stored coordinates. A rotated page mixes the axes, so the setter has to write both a top and a left. The value the caller passes settles one of them. The other one, which decides the horizontal place on the displayed page, is fixed in the code.

The fixed values are easy to see in the three rotated cases. At 90 the stored top becomes 0, at 180 the stored left becomes Page.Width, and at 270 the stored top becomes Page.Width. Each of these is the left edge of the page as the reader sees it. That is a sensible default, but it is also the only result a caller can get from Top.

At 180 there is a workaround: assign Top first, then overwrite Left with the width minus the wanted distance. At 90 and 270 it fails, because there the horizontal place lives in the stored top, and Top itself writes that coordinate from a constant or from the width. Writing Left on such a page moves the view vertically instead. So the gap is a real one, and callers would also have to know the rotation rules to work around it.

I want one property, LeftOffset, that means the distance from the displayed left edge for every rotation. Reading it undoes the conversion: the stored top at 90, the width minus Left at 180, the width minus the stored top at 270, and plain Left otherwise. Writing it does the reverse and touches only the coordinate that carries the horizontal place, so a vertical position already set by Top stays put.

Writing alone is not enough, because the next assignment to Top would put the left edge back. I therefore keep the last assigned offset in a field and let the three rotated cases use it in place of their constants. Without that, the order of the two assignments would matter, and a caller who set the offset first would lose it silently.

I could instead have the Top setter read the current horizontal place from the stored data and preserve it. That changes behaviour for everyone. A fresh destination on a 180 page whose Left is 0 would count as sitting at the far right edge, and Top would keep it there instead of moving it to the left edge. Remembering only an explicit request avoids this, and the field starts at 0, which reproduces the present numbers.

Changing what Left means is the other option I reject. Left holds the stored coordinate, and the setter itself relies on that when it writes newLeft. Reinterpreting it by rotation would break callers who already compute raw coordinates, and would give the setter a converted value where it needs a raw one.

Take a 180 page with Width 612 and assign 100 to Top. Today that stores left 612 and top 100. With LeftOffset at 50, the new lines store left 562 and top 100, and LeftOffset reads back 612 - 562, which is 50. If the offset is never assigned, left is 612 - 0, so the stored pair is the same as now.

Take a 270 page with Width 792 and Height 612 and the same value of 100. The present lines store top 792 and left 512. With an offset of 50 they store top 742 and left 512. On a 90 page the present result is top 0 and left 100, and the offset of 50 turns it into top 50 and left 100. In both cases the value given to Top lands exactly where it did before.

Some edges need a decision. Without a Page there is no width or rotation to work with, so the property falls through to Left, and the remembered value still applies once a rotated page is set and Top is assigned. Rotation 0 and unexpected rotations also use Left, which fits the setter's habit of keeping the current Left there. Assigning Page does not by itself move anything. Destination modes that lack one of the two coordinates probably ignore a write to it, so the offset can have no effect in such a mode; the property's comment says so. If a caller writes Left directly on an unrotated page, the remembered offset is not updated, and it matters only if a rotated page follows.

Existing users should notice nothing. A named destination builds this class from an existing destination through the constructor, and that call stays as it is, with the offset starting at 0. The comment above the rotation switch does have to change, since it promises top 0 at 90 and the plain width at 180 and 270, and the file header should mention the second converted distance.

Tests should pin the defaults first: for 90, 180 and 270, assigning Top without an offset stores the same pair as today. Then, for each rotation, setting the offset before Top and after Top should give identical stored coordinates, and reading LeftOffset should return the assigned value. A case without a page should show the offset going to Left, and one with rotation 0 should show that Top leaves the chosen Left alone. A mode that holds both left and top is the right one for these checks, because the round trip depends on both coordinates being stored.

@@ -1,7 +1,8 @@
 /*
  * A page destination whose element 0 refers to a PdfPage object. Top is converted between the
  * stored value and a distance measured from the top of the page, taking the page rotation into
- * account when written.
+ * account when written. LeftOffset is the matching distance from the left edge of the page as
+ * displayed; it is converted for the page rotation both when read and when written.
  */
 using MivaFen.Core.Cos;
 
@@ -12,6 +13,9 @@
         #region Private fields
 
         private PdfPage page;
+
+        // Last assigned LeftOffset; Top applies it on rotated pages. 0 is the displayed left edge.
+        private double leftOffset = 0;
 
         #endregion Private fields
 
@@ -49,6 +53,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distance from the left edge of the page as displayed, after rotation.
+        /// Without a Page, or on a page that is not rotated by 90, 180 or 270, this is Left.
+        /// The assigned value is remembered and used by later assignments to Top, so the two can
+        /// be set in any order. It has no effect in modes that lack the stored coordinate.
+        /// </summary>
+        public double LeftOffset
+        {
+            get
+            {
+                if (Page != null)
+                {
+                    switch (Page.Rotation)
+                    {
+                        case 90:
+                            return base.Top;
+                        case 180:
+                            return Page.Width - Left;
+                        case 270:
+                            return Page.Width - base.Top;
+                    }
+                }
+
+                return Left;
+            }
+            set
+            {
+                leftOffset = value;
+
+                if (Page != null)
+                {
+                    // At 90 and 270 the stored top carries the horizontal position.
+                    switch (Page.Rotation)
+                    {
+                        case 90:
+                            base.Top = value;
+                            return;
+                        case 180:
+                            this.Left = Page.Width - value;
+                            return;
+                        case 270:
+                            base.Top = Page.Width - value;
+                            return;
+                    }
+                }
+
+                this.Left = value;
+            }
+        }
+
         public override double Top
         {
             get
@@ -68,9 +122,9 @@
                 if (Page != null)
                 {
                     // The target depends on Rotation: 0 stores Height - value as top; 90 moves
-                    // value to Left with top 0; 180 sets Left to Width and top to value; 270 sets
-                    // top to Width and Left to Height - value. Any other rotation writes top 0 and
-                    // keeps the current Left.
+                    // value to Left with leftOffset as top; 180 sets Left to Width - leftOffset and
+                    // top to value; 270 sets top to Width - leftOffset and Left to Height - value.
+                    // Any other rotation writes top 0 and keeps the current Left.
                     switch (Page.Rotation)
                     {
                         case 0:
@@ -81,18 +135,18 @@
                         case 90:
                             {
                                 newLeft = value;
-                                newTop = 0;
+                                newTop = leftOffset;
                                 break;
                             }
                         case 180:
                             {
-                                newLeft = Page.Width;
+                                newLeft = Page.Width - leftOffset;
                                 newTop = value;
                                 break;
                             }
                         case 270:
                             {
-                                newTop = Page.Width;
+                                newTop = Page.Width - leftOffset;
                                 newLeft = Page.Height - value;
                                 break;
                             }
